The action classes behind our data-type textboxes quietly accept control settings that cannot work together. A number box whose minimum is above its maximum, a time box with its limits reversed, a blank-start value that is unset or outside the limits, an "always" flag with no change function name, and a popup with no usable panel all render without a word. The developer only sees odd behaviour in the browser. We want optional server-side diagnostics that identify the control and the conflict. They must be off by default, and the settings sent to the client must not change.

The code that writes the textbox settings decides, case by case, what the client gets. When a combination makes no sense, it either skips the setting or sends it anyway, and nothing records which happened. The client script then works from incomplete or contradictory values, and whoever is debugging has to read the rendered script and work backwards. All the facts needed to explain the trouble are in hand at the moment each setting is written, so that is where a message belongs.

The clearest dropped setting is the change function. OCFN and OCFA are written only if OnChangeFunctionName has a length above zero. If OnChangeFunctionAlways is true and the name is empty, both are omitted silently. The textbox copies the two properties onto its action separately, so nothing on that path obliges them to agree. An else branch on the existing test is enough to report it, and it leaves the sending branch alone.

The number limits are contradictory rather than missing. Min comes from MinValue if that is given, or is 0 when there is no MinValue and AllowNegatives is false. Max is worked out separately and never compared with it. Take MaxValue "-5", no MinValue and AllowNegatives false: the present code sends Min 0 and Max -5, a range no number fits. The new code sends the same two values and also warns that Min 0 is above Max -5. This case is easy to miss when reading the markup, because no minimum was ever typed there.

To compare the limits I keep the effective minimum in a local that starts at Double.MinValue. When negatives are allowed and no MinValue exists, that start value can never be above a real maximum, so no special flag is needed. The explicit minimum is still registered as a double and the implied one still as the literal 0, so the same kinds of value go to the script builder. Keeping the local also avoids converting MinValueAsNative a second time just for the check.

The time limits have the same gap with a different unset marker. TimeSpan.MinValue means unset for both ends, so the comparison has to sit inside the branch where MaxTime is known to be set; otherwise every box with only a MinTime would look reversed. The other direction is safe, because an unset MinTime is the smallest TimeSpan there is. With MinTime 17:00 and MaxTime 8:30, the code sends 61200 and 30600 today and still does afterwards, now with a warning that quotes both times. I word the message as a statement of fact, since whether the client gives some meaning to a reversed time range still has to be checked.

BlankStartsAt has two quiet problems in Value mode. If BlankStartsAtValue is unset, BSAV goes out as 0, which is indistinguishable from a deliberate midnight. If it is set but lies before MinTime or after MaxTime, the client is told to start a blank box at a time the limits exclude. For example, a value of 7:00 with MinTime 8:30 sends BSAV 25200 beside Min 30600. I report these separately, because the first is probably a forgotten property and the second a wrong one. Values exactly on a limit are fine and stay silent.

The popup case matters because the result looks half configured. When a popup is supposed to be shown and no ID is saved in view state, PUID is registered only if the toggle exists, its shared panel is found and that panel is visible. Any failure leaves PUID out, while APUF can still be sent straight afterwards if AutoPopupOnFocus is on. The three causes call for different fixes, so each gets its own message. I don't warn about AutoPopupOnFocus when no popup is shown at all, since that is probably an ordinary state, for instance for a read-only box. The date actions derive from the same base, so they pick up these messages by calling it.

For the output I choose a TraceSource from the standard library. Throwing on a bad combination would break pages that render today, and correcting the values would change what the client receives. Plain Trace calls would write through the default listeners in every application that uses these controls. A named source starts at level Off, so an application must opt in through its system.diagnostics configuration, using the name DataTypeTextBoxAction. The name is thus something users depend on and should stay stable.

One protected helper carries the formatting, so each check only states its own message and the subclasses can share it. It asks the source's switch first and returns before building any text, which keeps the cost of a disabled source to a few comparisons per control. Each message starts with the control's type, its ID and the class name of its page, because an ID such as TextBox1 says little in a large application. Numbers and times are formatted with the invariant culture, so the log reads the same whatever language the request runs in.

I use ID rather than ClientID on purpose. Reading ClientID can make the framework assign an ID to an unnamed control, and a diagnostic should not alter the control it describes. The price is that rows of a repeating container share one ID in the log. A missing ID or page gets a placeholder instead of failing.

Since the checks run whenever the settings are defined, a misconfigured control warns on each such pass. I leave that alone: remembering what has been reported would need shared state across requests, and a source that someone switches on while investigating can afford repetition. All messages are warnings, so a switch level of Error hides them.

Tests should attach a collecting listener with the source at Warning and render one control per case, checking that exactly the expected message appears. Equal limits, a MinTime without a MaxTime, and a number box with negatives allowed and only a maximum should produce nothing. The more important check is that the registered settings are identical with the source on and off, including the 0 for an unset blank-start value and the reversed limits. A final case with an unconfigured source should confirm that nothing is written.

@@ -7,6 +7,8 @@
  * the type that level expects, so an action only works with an owner of the matching control type.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.UI;
 
 namespace GarlaNia.DES {
@@ -59,6 +61,32 @@
       return "DTTB";
     }
 
+    /// <summary>
+    /// Receives the settings diagnostics. Its level is Off until the application's
+    /// system.diagnostics configuration turns on the source of this name.
+    /// </summary>
+    private static readonly TraceSource fSettingsTrace = new TraceSource("DataTypeTextBoxAction");
+
+    /// <summary>
+    /// Writes a warning about owner settings that contradict each other or cannot be sent. The
+    /// message starts with the owner's type, ID and page. It never changes what is sent.
+    /// </summary>
+    protected void TraceSettingsWarning(string pFormat, params object[] pArgs) {
+      // Nothing is formatted unless the source is switched on.
+      if (!fSettingsTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+
+      // ID is read instead of ClientID, because ClientID can assign an ID to an unnamed control.
+      Control objOwner = (Control)Owner;
+      string strID = string.IsNullOrEmpty(objOwner.ID) ? "(no ID)" : objOwner.ID;
+      string strPage = objOwner.Page != null ? objOwner.Page.GetType().Name : "(no page)";
+
+      fSettingsTrace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} on {2}: {3}",
+        objOwner.GetType().Name, strID, strPage,
+        string.Format(CultureInfo.InvariantCulture, pFormat, pArgs));
+    }
+
     public override void DefineJavaScript(DESPage pPage) {
       // The base scripts are registered first, then the TextBoxes script, then the
       // DataTypeTextBoxes script.
@@ -83,22 +111,32 @@
       if (OnChangeFunctionName.Length > 0) {
         pScriptBuilder.RegisterValue("OCFN", OnChangeFunctionName);
         pScriptBuilder.RegisterTrueAsOne("OCFA", OnChangeFunctionAlways);
+      } else if (OnChangeFunctionAlways) {
+        TraceSettingsWarning("OnChangeFunctionAlways is true but OnChangeFunctionName is empty; OCFN and OCFA are not sent.");
       }
 
       // Number textboxes also send their increment, their range and their read-only editing flag.
       if (Owner is BaseNumberTextBox) {
         BaseNumberTextBox objMe = (BaseNumberTextBox)Owner;
         pScriptBuilder.RegisterValue("Inc", objMe.IncrementValue);
+        // Holds the minimum in effect for the range check below; Double.MinValue when there is none.
+        double dblMin = Double.MinValue;
         // An explicit MinValue wins and is sent as a double. With no MinValue and AllowNegatives
         // false, Min is sent as 0. With no MinValue and negatives allowed, no Min is sent at all.
         if (objMe.MinValue.Length > 0) {
-          pScriptBuilder.RegisterValue("Min", Convert.ToDouble(objMe.MinValueAsNative));
+          dblMin = Convert.ToDouble(objMe.MinValueAsNative);
+          pScriptBuilder.RegisterValue("Min", dblMin);
         } else if (!objMe.AllowNegatives) {
+          dblMin = 0;
           pScriptBuilder.RegisterValue("Min", 0);
         }
 
         if (objMe.MaxValue.Length > 0) {
-          pScriptBuilder.RegisterValue("Max", Convert.ToDouble(objMe.MaxValueAsNative));
+          double dblMax = Convert.ToDouble(objMe.MaxValueAsNative);
+          pScriptBuilder.RegisterValue("Max", dblMax);
+          if (dblMin > dblMax) {
+            TraceSettingsWarning("Min {0} is above Max {1}; both are sent unchanged.", dblMin, dblMax);
+          }
         }
 
         // ROED is only sent when the box is read-only and ReadOnlyAllowsEdits is also true.
@@ -164,7 +202,13 @@
               if (objAJAXManager.PageUsesCallbacks && objAJAXManager.ControlInAJAXUpdate(objMe)) {
                 objMe.ViewStateMgr.ViewState.Add("PUID", objPanel.ClientID);
               }
+            } else if (objPanel == null) {
+              TraceSettingsWarning("The popup toggle has no shared popup panel; PUID is not sent.");
+            } else {
+              TraceSettingsWarning("The shared popup panel is not visible; PUID is not sent.");
             }
+          } else {
+            TraceSettingsWarning("The popup should be shown but there is no popup toggle; PUID is not sent.");
           }
         }
         if (objMe.AutoPopupOnFocus) {
@@ -213,6 +257,11 @@
 
       if (objMe.MaxTime != System.TimeSpan.MinValue) {
         pScriptBuilder.RegisterValue("Max", Convert.ToInt32(objMe.MaxTime.TotalSeconds));
+        // An unset MinTime is TimeSpan.MinValue, so it is never later than MaxTime.
+        if (objMe.MinTime > objMe.MaxTime) {
+          TraceSettingsWarning("MinTime {0} is later than MaxTime {1}; both are sent unchanged.",
+            objMe.MinTime, objMe.MaxTime);
+        }
       }
 
       // The step is sent in seconds only when it is above one minute; for example, 15 minutes
@@ -229,6 +278,14 @@
         pScriptBuilder.RegisterValue("BSAV",
           objMe.BlankStartsAtValue != System.TimeSpan.MinValue
           ? Convert.ToInt32(objMe.BlankStartsAtValue.TotalSeconds) : 0);
+
+        if (objMe.BlankStartsAtValue == System.TimeSpan.MinValue) {
+          TraceSettingsWarning("BlankStartsAt is Value but BlankStartsAtValue is unset; BSAV is sent as 0.");
+        } else if (objMe.BlankStartsAtValue < objMe.MinTime
+          || (objMe.MaxTime != System.TimeSpan.MinValue && objMe.BlankStartsAtValue > objMe.MaxTime)) {
+          TraceSettingsWarning("BlankStartsAtValue {0} is outside the MinTime and MaxTime limits; it is sent unchanged.",
+            objMe.BlankStartsAtValue);
+        }
       }
 
 
